The text form of the connection options is a poor diagnostic. The client certificate appears as a block spread over several lines, and the server certificates appear only as a collection type name, so nobody can tell which ones are configured. An absent certificate or collection leaves an empty gap.

We want each certificate on one line with subject, thumbprint and expiry in UTC, and the server certificates counted and listed the same way. Absent values should read null. Formatting options whose certificate is already disposed must still not throw. Losing the other certificate details is acceptable.

PrintMembers builds the text form of these options, and for both certificate members it passes the object to StringBuilder as a plain object. That means each one is written through its own ToString. For the ownership flag and the environment this is fine, because both produce a short word. For the two certificate members it gives one result that is too long and another that says nothing.

X509Certificate2 formats itself as several sections, each with a bracketed heading such as [Subject] or [Thumbprint] on a line of its own. Inside a log entry that breaks one record into many lines and pushes the flag and the environment far away from the start. X509Certificate2Collection has no text form of its own, so it prints System.Security.Cryptography.X509Certificates.X509Certificate2Collection whatever it holds. CashRegisterService hands both the client certificate and the server certificates to its receipt API client, so when a connection fails these are the first two things I want to read.

For a client certificate with subject CN=Register 7 that expires at noon UTC on 31 January 2027, the present call writes the whole multi-line block. The new one writes CN=Register 7 (thumbprint, then the hexadecimal value, then , expires 2027-01-31 12:00:00Z). For a collection holding CN=Root A and CN=Root B, the present call writes just the type name. The new one writes 2, a space, and a bracketed list with the two summaries separated by a semicolon. An empty collection becomes 0 [], which I can now tell apart from an absent one.

I choose subject, thumbprint and expiry because they answer the usual questions: whose certificate it is, exactly which one, and whether it has run out. Issuer and serial number drop out of the text, but the thumbprint is enough to look them up. NotAfter is given in local time, so I convert it to UTC before formatting; otherwise two machines in different zones would print different times for the same certificate. The "u" format is fixed across cultures but does not convert by itself, which is why the conversion has to come first.

One alternative is to flatten the existing certificate text by replacing its line breaks. That keeps the noise, depends on how the framework lays out its sections, and does nothing for the collection. Another is to have callers log the certificates themselves, but then every caller needs the same formatting, while PrintMembers already is the place where the text is made. Two small private static helpers there keep it in one spot, and the collection helper reuses the single-certificate one so both members read alike.

The edge that needs care is disposal. The options can dispose the client certificate they own, and somebody may well format them afterwards. Today that is harmless, since a disposed certificate just prints its type name. Reading Subject or Thumbprint on it would throw a CryptographicException, so a careless version would turn a diagnostic into a failure. I check Handle against IntPtr.Zero first and write (disposed or empty) in that case. The wording covers both causes because a certificate object that never loaded any data has no handle either.

Null also changes on purpose. Appending a null object adds nothing, which leaves a label with no value after it. Both helpers write null instead. The comment on PrintMembers says that a null certificate or collection appends nothing, so it has to change too, and the header comment should mention the summary. The stack check, the strings between members, their order and the true result all stay as they are. If anything parses this text it would notice the new form; that is unlikely for a diagnostic string, but it still has to be checked.

Tests should create a self-signed certificate and assert that the text contains its subject, its thumbprint and the UTC expiry, with no line break coming from the certificate. Further cases should cover a collection of two, an empty collection giving 0 [], and null for each member. The most important one disposes options that own their certificate, then formats them and expects the marker rather than an exception.

@@ -2,7 +2,8 @@
  * Holds the settings a cash register connection is built from: client certificate, whether that
  * certificate is owned, service environment and optional server certificates. The members follow
  * the C# record pattern: value equality over all four fields and the type, a hash over the same
- * fields, a text form built by PrintMembers, a copy constructor behind Clone, and Deconstruct.
+ * fields, a text form built by PrintMembers that sums up each certificate on one line, a copy
+ * constructor behind Clone, and Deconstruct.
  * Dispose releases only the client certificate, and only when the options own it.
  */
 using System;
@@ -101,21 +102,60 @@
 
         /// <summary>
         /// EnsureSufficientExecutionStack throws InsufficientExecutionStackException when the stack
-        /// is too deep, rather than overflowing while members format themselves. A null certificate
-        /// or collection appends nothing.
+        /// is too deep, rather than overflowing while members format themselves. Certificates are
+        /// summarised, and a null certificate or collection is written as null.
         /// </summary>
         private bool PrintMembers(StringBuilder builder)
         {
             RuntimeHelpers.EnsureSufficientExecutionStack();
             builder.Append(Strings.IL());
-            builder.Append((object)this.ClientCertificate);
+            AppendCertificate(builder, this.ClientCertificate);
             builder.Append(Strings.Il());
             builder.Append(this.OwnsClientCertificate.ToString());
             builder.Append(Strings.IM());
             builder.Append(this.Environment.ToString());
             builder.Append(Strings.Im());
-            builder.Append((object)this.ServerCertificates);
+            AppendCertificates(builder, this.ServerCertificates);
             return true;
+        }
+
+        /// <summary>
+        /// Writes subject, thumbprint and expiry in UTC. A certificate without a handle is disposed
+        /// or was never loaded; reading its properties would throw, so a marker is written instead.
+        /// </summary>
+        private static void AppendCertificate(StringBuilder builder, X509Certificate2 certificate)
+        {
+            if (certificate == null || certificate.Handle == IntPtr.Zero)
+            {
+                builder.Append(certificate == null ? "null" : "(disposed or empty)");
+                return;
+            }
+            builder.Append(certificate.Subject);
+            builder.Append(" (thumbprint ");
+            builder.Append(certificate.Thumbprint);
+            builder.Append(", expires ");
+            builder.Append(certificate.NotAfter.ToUniversalTime().ToString("u"));
+            builder.Append(')');
+        }
+
+        /// <summary>
+        /// Writes the number of certificates, then the summary of each one in brackets.
+        /// </summary>
+        private static void AppendCertificates(StringBuilder builder, X509Certificate2Collection certificates)
+        {
+            if (certificates == null)
+            {
+                builder.Append("null");
+                return;
+            }
+            builder.Append(certificates.Count);
+            builder.Append(" [");
+            for (int i = 0; i < certificates.Count; i++)
+            {
+                builder.Append(i > 0 ? "; " : "");
+                AppendCertificate(builder, certificates[i]);
+            }
+            builder.Append(']');
         }
 
         public static bool operator !=(ClientOptions left, ClientOptions right)
